Code that needs the clash rules only for one piece of work has to pair Initialise and Terminate by hand. An exception in between leaves the rules up. A helper that terminates when it finishes may also pull them from under an outer caller that still needs them.

We want a disposable way to hold the rules up for a block of work. Overlapping holders should share one start-up, with shutdown when the last one finishes. Rules started directly through Initialise must be left running. Initialise, Terminate and IsInitialised keep their meaning, though the first two may now wait for each other across threads.

The static lifecycle here is a bare forwarder. Initialise calls Module1.bdu and Terminate calls Module1.bdt, with nothing else in either body. IsInitialised returns whatever Module1.bds says, and its comment states outright that no managed state is consulted and that a double Initialise or an early Terminate is left to the native side. That is fine for an application that starts the rules once and stops them at exit. It is awkward for code that wants them only for the length of one operation, because nothing records who brought them up.

The helper case shows the gap. Suppose an outer routine calls Initialise and then a helper which does its own Initialise and Terminate. Under the present lines the native side receives bdu, bdu, bdt, and later a second bdt from the outer routine. Unless the native code counts its calls, which the comment gives no reason to assume, the rules are probably down as soon as the helper returns, while the outer routine is still working. Asking IsInitialised first helps one caller, but then every caller has to carry a flag of its own and a finally block to go with it.

I want a BeginSession method that returns an IDisposable, so a using block covers the exception path. The shared state is small: a lock, a count of open sessions, and a flag saying whether a session was what started the rules. BeginSession asks IsInitialised, calls bdu only when the answer is false, sets the flag in that case, and then raises the count. Disposing lowers the count, and bdt is called only when the count reaches zero and the flag is set.

With two nested sessions and the rules down at the start, the outer one calls bdu and makes the count 1, and the inner one finds the rules up and makes it 2. Disposing the inner one brings it to 1 and makes no native call. Disposing the outer one brings it to 0 and calls bdt. The native side sees exactly one bdu and one bdt. If the application has already called Initialise, the session finds the rules up, the flag stays false, and closing the session leaves them running.

The alternative the code itself suggests is to count inside Initialise and Terminate, so that every existing pair nests. I reject that because it changes what they do today: a Terminate after two Initialise calls reaches bdt now, and with counting it would not. Any caller relying on one Terminate to shut things down would be left with live rules. Keeping the counting in a separate entry point makes it opt-in, and both direct methods still forward every call.

The direct methods do have to tell the session state what happened, otherwise the flag goes stale. If someone calls Initialise while a session holds the rules, that caller now expects them to stay up, so Initialise clears the flag and the last session leaves them alone. If someone calls Terminate while a session is open, the rules go down at once, as they do now, and clearing the flag stops the session from sending a second bdt later. A new session opened after that finds the rules down, starts them again and sets the flag afresh. In both methods the flag changes after the native call, so a call that throws leaves the record as it was.

All of these transitions need the same lock, since checking and then starting must not interleave with another thread's shutdown. The visible cost is that Initialise and Terminate can wait for each other or for a session that is opening or closing. A C# lock can be re-entered by the thread that holds it, so a native callback on the same thread would not block itself. IsInitialised stays outside the lock and answers as before. Anything that reaches bdu or bdt without going through this class bypasses the record, and whether any such code exists still has to be checked.

Disposing a session twice must not lower the count twice, or an early double Dispose could shut the rules down under another holder, so each session remembers that it is closed. A session that is never disposed keeps the rules up, which is the same outcome as a forgotten Terminate today. If bdu throws in BeginSession, the count has not been raised yet and no session is handed out, so nothing is left half open.

Tests should pin down the nested case, a session opened after a direct Initialise, a direct Initialise and a direct Terminate made during a session, and a double Dispose with another session still open. Each can be observed through IsInitialised, provided bds reports true after bdu and false after bdt, as its use here implies. The header comment describes the lifecycle, so it should mention the new entry point too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native LcClClashRules pointer and forwards a static lifecycle of three calls to Module1:
- * Initialise, Terminate and IsInitialised. Instances are built only through InternalCreator, which
+ * Initialise, Terminate and IsInitialised. BeginSession pairs the first two around a block of work.
+ * Instances are built only through InternalCreator, which
  * turns a null pointer into null, and InternalFactory, which registers the new wrapper with
  * NativeHandleImpl.GetOwnership. GetNativePtr recovers the typed pointer from the stored handle.
  */
@@ -16,6 +17,12 @@
 
     public class LcClClashRules : Autodesk.Pelvotor.Api.NativeHandle
     {
+        // Guards the two fields below and every lifecycle change made through this class.
+        private static readonly object lifecycleLock = new object();
+        private static int openSessions;
+        // True while the rules are up because a session, not a direct Initialise, started them.
+        private static bool startedBySession;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         protected LcClClashRules(ref NativeHandleInit init) : base(ref init)
@@ -63,12 +70,20 @@
 
         public static void Initialise()
         {
-            global::Module1.bdu();
+            lock (lifecycleLock)
+            {
+                global::Module1.bdu();
+                startedBySession = false;
+            }
         }
 
         public static void Terminate()
         {
-            global::Module1.bdt();
+            lock (lifecycleLock)
+            {
+                global::Module1.bdt();
+                startedBySession = false;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -78,6 +93,47 @@
             // calling Initialise twice or Terminate first is handled only by the native side.
             return global::Module1.bds();
         }
+
+        // Holds the clash rules up until the returned object is disposed. Overlapping sessions share
+        // one start-up; the last to close terminates the rules only if a session started them.
+        public static IDisposable BeginSession()
+        {
+            lock (lifecycleLock)
+            {
+                if (!IsInitialised())
+                {
+                    global::Module1.bdu();
+                    startedBySession = true;
+                }
+
+                openSessions++;
+                return new RulesSession();
+            }
+        }
+
+        private sealed class RulesSession : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                lock (lifecycleLock)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    closed = true;
+                    openSessions--;
+                    if (openSessions == 0 && startedBySession)
+                    {
+                        startedBySession = false;
+                        global::Module1.bdt();
+                    }
+                }
+            }
+        }
     }
 }
 #pragma warning restore 1591
